A contract line carries a service rate together with a minimum and a maximum for it, but nothing on the line says whether the rate actually respects them. Every screen that wants to warn about a bad rate has to repeat the comparison and watch three values itself.

The line should report whether its rate lies outside its limits, and bound screens should be told whenever the rate or either limit changes. The limits themselves are allowed, and a missing rate or limit is no violation. Rates must still be stored exactly as given, and service quantities are out of scope.

The contract line holds em_rate__v, em_rate_min__v and em_rate_max__v as three separate values. The comment on the rate says outright that the setters check neither the value against its bounds nor the bounds against each other, and the header leaves ranges and min/max pairs to callers. So a rate outside its limits is stored and announced like any other, and the line offers no way to ask about it. A screen that wants to mark such a rate has to read all three values, get the null cases right and listen for three property names.

I want the answer to live on the line, since the line owns all three inputs. A read-only boolean, IsRateOutOfRange, does that: it is true when the rate is below the min or above the max. I phrase it as the violation because that makes the incomplete cases fall out naturally. Comparing nullable decimals with < or > gives false when either side is null, so an unset rate, or a bound nobody has filled in, simply never counts as a violation.

The obvious alternative is to make the setters refuse or clamp a bad rate. I decide against it. The values probably arrive one at a time when a record is loaded, in an order this class does not control, so a rate could be judged against a bound that is about to be replaced. Callers may also rely today on any rate being stored as given. Reporting the state leaves that alone, and a screen can still decide whether to warn or to block.

I also prefer working the answer out on each read over keeping it in a field. A stored flag has to be refreshed before the first notification goes out, otherwise a listener reacting to em_rate__v reads the old answer. With a computed getter there is nothing to go stale, because each setter assigns its field before it raises anything. The price is that IsRateOutOfRange is announced on every change of the three inputs, even when the answer itself stays the same. For a bound screen that is only one more cheap read, and I accept it.

Take a min of 50 and a max of 80, and then set the rate to 95. Today the line stores 95 and raises em_rate__v, and nothing more can be learned from it. Afterwards it stores the same 95, raises em_rate__v and then IsRateOutOfRange, which reads true. If the max is then moved to 100, today only em_rate_max__v is raised. Afterwards IsRateOutOfRange follows it and reads false, so a warning disappears without anyone touching the rate.

The edges need to be fixed in words as well as in code. A rate of exactly 80 against a max of 80 is fine, because both comparisons are strict. With only a min of 50 set, a rate of 40 is out of range and a rate of 500 is not. If the pair is crossed, say min 80 and max 50, any rate that is set fails at least one comparison and reads as out of range. That seems right to me: no rate can satisfy such a pair, and staying silent would hide the mistake.

The header comment needs care, since it says the setters differ only in when they notify, and the three rate setters now announce a second name too. I correct that and point to the new member from the rate's own summary. The name carries no __v suffix, so it does not look like a record field. The repository names its fields explicitly or gets them from metadata, so queries are probably unaffected, but whether any saving or serializing code walks all public properties still has to be checked.

A test should pin down the rate below, at, between and above the bounds, each of the three values missing in turn, and the crossed pair. It should also listen for notifications: changing the rate, the min or the max raises that property's own name first and IsRateOutOfRange second, and assigning an unchanged value raises neither. Finally, it should confirm that an out-of-range rate reads back exactly as assigned. Service quantity has the same kind of min and max, but I leave it to callers here, and the comments say so.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one contract line as a bindable record. Each property keeps a private
  * backing field, and its setter calls RaisePropertyChanged, inherited from SObject, with the
- * property's own name so bound screens refresh. The setters differ only in when they notify.
+ * property's own name so bound screens refresh. The setters differ mainly in when they notify.
  * contract__v notifies on every assignment. product__v first turns null into an empty string, and
- * the remaining setters compare the old and new value and notify only on a change. No setter
- * checks one value against another, so ranges, min/max pairs and totals are left to callers.
+ * the remaining setters compare the old and new value and notify only on a change. The setters of
+ * the rate and its min and max also notify IsRateOutOfRange, which is worked out from those three
+ * values on each read. No setter rejects or adjusts a value because of another, so acting on
+ * ranges, min/max pairs and totals is left to callers.
  * MContract reads product__v of each child line to build its cached ContractProductIds set.
  */
 using System;
@@ -577,7 +579,8 @@
 
         /// <summary>
         /// The em_ rate and service-quantity values each have a min and max, but the setters do not
-        /// check value against min or max, nor that min is not above max.
+        /// check value against min or max, nor that min is not above max. IsRateOutOfRange reports
+        /// whether the rate lies outside its pair; the service quantity has no such report.
         /// </summary>
         public decimal? em_rate__v
         {
@@ -602,6 +605,9 @@
                 // nameof yields "em_rate__v" at compile time, so renaming the property keeps the
                 // notified name in step, unlike the literal strings in the setters above.
                 RaisePropertyChanged(nameof(em_rate__v));
+                // The range report has no setter of its own, so each of its three inputs has to
+                // announce it.
+                RaisePropertyChanged(nameof(IsRateOutOfRange));
             }
         }
 
@@ -623,6 +629,7 @@
 
                 _emRateMax = value;
                 RaisePropertyChanged(nameof(em_rate_max__v));
+                RaisePropertyChanged(nameof(IsRateOutOfRange));
             }
         }
 
@@ -644,6 +651,22 @@
 
                 _emRateMin = value;
                 RaisePropertyChanged(nameof(em_rate_min__v));
+                RaisePropertyChanged(nameof(IsRateOutOfRange));
+            }
+        }
+
+        /// <summary>
+        /// True when the rate is below its min or above its max; a rate equal to either bound is in
+        /// range. This only reports and blocks no assignment. It is derived, not a field of the
+        /// record, so its name has no __v suffix.
+        /// </summary>
+        public bool IsRateOutOfRange
+        {
+            get
+            {
+                // Lifted comparisons give false when either side is null, so an unset rate or
+                // bound never counts as a violation. With min above max, every set rate does.
+                return _emRate < _emRateMin || _emRate > _emRateMax;
             }
         }
 
